The score condition does not keep one account of its target. The field holding it is public, yet the "{m}" and "{d}" texts keep using the first target after the field changes, while "{c}", the win check and progress follow the new one. "{c}" also lacks the thousands separators the other two have, and a target of zero gives progress that is not a usable number.

All texts, the check and progress should follow the current target, "{c}" should read like its neighbours, and a target of zero or below should count as no points to collect, with progress either complete or none.

The condition has one target but two copies of it. The constructor stores its argument with this.score = score, and then registers three text callbacks. Inside the constructor the plain name score means the parameter, not the field, so the "{m}" and "{d}" lambdas capture the argument and hold on to it for as long as the condition lives. The "{c}" lambda says this.score and reads the field. The win check and GP sit outside the constructor, where score can only be the field, so they read it live as well.

As long as nobody writes to the field, the two copies agree and the flaw stays hidden. But the field is public and writable, and Gizmo_Selector already reads the target from it, so the field is what the rest of the program treats as the real value. Take a target of 5000 that is then set to 8000, with 6000 scored. Today "{m}" gives 5,000 and "{d}" gives 0, which tells the player the goal is reached, while the check compares 6000 with 8000 and says no. With the callbacks reading the field, "{m}" gives 8,000, "{c}" gives 6,000 and "{d}" gives 2,000, in line with the check.

The second fault is the formatting of "{c}". It clamps to a float and calls ToString with no format, so 3200 points against 5000 read as 3200 beside a target of 5,000 and a remainder of 1,800. It gets worse with size: a plain float string holds about seven significant digits on older runtimes and moves to exponent notation for values in the tens of millions. Using the same N0 format for all three cures the mismatch, and 3200 becomes 3,200 under a culture that groups with commas.

The third is GP, which divides by the target without looking at it. With a target of 0 and a score of 0 the check is already true, yet the division yields NaN; with a score of 250 it yields infinity. The comment there says GetProgress clamps the result, but a clamp built on comparisons probably lets NaN straight through. A negative target is just as odd: a score of 50 against -100 is met, and progress comes out as -0.5. For a target of zero or below I return 1 when the check passes and 0 when it does not, so progress and the check cannot contradict each other.

The smallest repair would be to write this.score in the two stale lambdas. That fixes the copy but leaves two separate expressions that each clamp in their own way, and that is how they drifted apart. I prefer to state the arithmetic once: a limit that is never below zero, the points counted up to that limit, and the points missing as the difference between the two. The callbacks then only pick a figure and format it. I also considered turning the field into an int or a property. The cast in Gizmo_Selector would survive either, but other code may assign a float or pass the field by reference, so its name and type stay as they are.

For an ordinary target the remainder is the same as before. Clamping target minus score between 0 and the target equals the target minus the clamped score: 5000 with 3200 scored still leaves 1,800, a score of -200 still leaves 5,000, and 6000 scored leaves 0. Only a target below zero differs, because the old clamp had its maximum under its minimum there and could hand back the negative target. Now both counted and missing points are 0 in that case, while "{m}" goes on showing the target as it stands.

Reading the field for "{m}" means formatting a float, and that needs care because of the same seven-digit limit. I widen the value to double before applying N0, which keeps every digit the float really holds. A float cannot represent every whole number above 16,777,216, so a larger target may be shown slightly rounded. That rounded value is the one the check uses, so I accept showing it.

The check itself keeps comparing the raw score. Using the counted points there would turn a negative target into something always met, since they never fall below zero. A short comment says so, and the class summary and the field's comment should state that the field is the only copy of the target.

Tests should pin the three texts for 3200 of 5000 under a fixed culture, then change the field to 8000 and check the texts, the win result and GP together. They should also cover a target of 0 with scores of 0 and 250, where GP must be 1, a target of 0 with a score of -10, where it must be 0, and an overshoot such as 6000 of 5000, where GP stays at 1.2 as it is today.

@@ -3,12 +3,14 @@
 namespace Condition
 {
     /// <summary>
-    /// Win once Spawner.Score reaches the target; Update does nothing because the score is read
-    /// live.
+    /// Win once Spawner.Score reaches the target; Update does nothing because both the score and
+    /// the target are read live. The win check, the progress and the status texts all work from
+    /// the same target, so they agree even when it is changed after construction.
     /// </summary>
     public class Score : ICondition
     {
-        //Internal variable, has to be found anyway so just save it
+        //The target, and the only copy of it: everything below reads this field when asked, so a
+        //new value takes effect in the check, the progress and the texts at once
         public float score;
 
         //If you need to know anything more than the initialisation, you can deal with your condition parameters however you want
@@ -17,12 +19,11 @@
             TooltipId = 150;
             this.score = score;
             //when widget wants a visual image of itself, it calls objective visual in conditions, which might ask for some Get we defined below (derived from ICondition)
-            Parser.Add("{m}", () => score.ToString("N0"));
-            // Current score capped at the target, so the shown value never goes over it.
-            Parser.Add("{c}", () => Mathf.Clamp(Spawner.Score, 0, this.score).ToString());
-            // Points still needed, kept between 0 and the target; for example a target of 5000
-            // with 3200 scored shows 1,800.
-            Parser.Add("{d}", () => Mathf.Clamp( score - Spawner.Score, 0, score).ToString("N0"));
+            // this.score on purpose: plain score is the parameter in here, and a lambda using it
+            // would keep showing the first target for good.
+            Parser.Add("{m}", () => PointsText(this.score));
+            Parser.Add("{c}", () => PointsText(CountedPoints()));
+            Parser.Add("{d}", () => PointsText(MissingPoints()));
         }
 
         public override string AnalyticName
@@ -60,7 +61,33 @@
         {
         }
 
+        // The most points that can count; a target below zero leaves nothing to collect.
+        private float CountingLimit()
+        {
+            return Mathf.Max(0, score);
+        }
+
+        // Current score capped at the target, so the shown value never goes over it.
+        private float CountedPoints()
+        {
+            return Mathf.Clamp(Spawner.Score, 0, CountingLimit());
+        }
+
+        // Points still needed, kept between 0 and the target; for example a target of 5000
+        // with 3200 scored leaves 1800.
+        private float MissingPoints()
+        {
+            return CountingLimit() - CountedPoints();
+        }
+
+        // Widened to double first, because float text can stop at about seven digits.
+        private static string PointsText(float points)
+        {
+            return ((double)points).ToString("N0");
+        }
+
         //return if you meet the condition (if you are in the challenge/ achievement manager)
+        //compares the raw score, not the counted points, which never go below zero
         public override bool RunCondition()
         {
             return Spawner.Score >= score;
@@ -68,6 +95,12 @@
      
         public override float GP()
         {
+            // No points to collect means nothing to divide by: it is either met or it is not.
+            if (score <= 0)
+            {
+                return RunCondition() ? 1f : 0f;
+            }
+
             // Can go above 1 or below 0; GetProgress clamps it.
             return Spawner.Score / (float)score;
         }
